On the collection screen, a player who leaves a team with one or two "yet" slots after making a change cannot exit. The screen stays put, and the only way out is to finish or empty that team by hand, even if the half-made edit was never wanted.

Let a scene opt in to forgiving this: on exit, half-filled teams go back to what they were when the screen opened, and finished edits to other teams are still saved. It must be off by default. If a half-filled team was already half-filled on opening, nothing should be reverted.

The exit handler walks the live teams and counts the "yet" entries in each one. A count above 0 and below 3 sets fullyFormed to false and breaks out of the loop, and according to the header comment the scene then stays put. The rule makes sense, because a half-built team should not be stored. It is also a dead end for someone who cleared a slot by accident or changed their mind.

What the player needs is already held here. Start clones teamsList into originalTeamList, and the header comment promises that later edits to the live teams cannot reach that snapshot. Today the snapshot serves only to detect whether anything changed. It can just as well supply the earlier state of a team that was left unfinished, so no new data has to be collected.

I make this a public bool on the component, revertPartlyFilledTeams, which is false by default. A public field fits the style of originalTeamList and can be set per scene in the inspector. Existing scenes keep blocking the exit as they do now. Turning it on for everyone would silently throw away half-made edits in a place where the player is currently held back, and that is a design decision for each scene.

The revert has to happen before the comparison with the snapshot, so it goes at the very top of OnExitCollection. If it ran only once the exit was found to be blocked, the change counter would already include the abandoned edits, and the handler would save even though nothing was really different any more. Running it first means the remaining logic judges the teams as they will actually be kept, and the rest of the flow needs no second path.

Take a snapshot of [a, b, c] and [yet, yet, yet], with live teams [a, yet, c] and [d, e, f]. Under the present lines the first team has one "yet", which lies between 0 and 3, so fullyFormed becomes false and the player is stuck. With the option on, the first team goes back to [a, b, c] and the second stays [d, e, f]. Neither is partly filled, there is still a real difference from the snapshot, and the finished edit is saved on the way out.

Now suppose the second team was never touched and the live teams are [a, yet, c] and [yet, yet, yet]. Today that is a change with a half-filled team, so it blocks. With the option on, the first team returns to [a, b, c], the live lists match the snapshot, and by the rule in the header the scene simply goes back to MainScene without saving.

The awkward case is a team that was already partly filled when the screen opened. Putting it back cannot complete it, so the exit may still be blocked. If I reverted the other teams anyway, the player could remain on the screen while their edits had been undone underneath them, and the slots on display would probably no longer match the data. So I first collect the teams to revert, and if any of them has a partly filled snapshot I return before touching anything. The exit check then decides just as it does without the option.

That all-or-nothing rule gives a useful guarantee. Whenever a revert does happen, every team left over has zero or at least three "yet" entries, so the fullyFormed loop cannot object afterwards. The cost is that one team that was broken from the start prevents the others from being reverted. I accept that, because the player then still sees their own edits and can finish them.

The test for one or two "yet" entries is now needed in three spots: for the live team, for its snapshot and in the existing save check. I move the counting into IsPartlyFilled and have the exit loop call it, so that the revert and the block can never disagree about what counts as unfinished. The bounds stay the same, and the comment with the worked examples moves along with them.

For the restore itself I clear the live inner list and refill it from the snapshot, instead of placing a different list object into teamsList. Other scripts on this screen may well hold a reference to a team's list, though that still has to be checked, and refilling keeps such references pointing at live data. It also keeps the snapshot's own list separate from the live one. Because the revert works on the whole contents, a team whose length changed gets its old length back too.

Tests should pin down five things. With the option off, [a, yet, c] against [a, b, c] still blocks and leaves the live team alone. With it on, the same input leaves without a save, and a finished edit to another team is still saved. A team that opened as [a, yet, yet] and is now [a, b, yet] stays as the player left it and still blocks. A team emptied to [yet, yet, yet] is a deliberate choice and must not be reverted. Finally, the inner list in teamsList should be the same object before and after a revert.

@@ -3,7 +3,8 @@
  * compares the live lists with that snapshot. CloneList copies nested List<object> values
  * recursively, so later edits to the live teams cannot reach the snapshot. If nothing differs, the
  * scene just returns to MainScene. If something differs, it saves and returns only when no team
- * has one or two "yet" slots; otherwise it stays put.
+ * has one or two "yet" slots; otherwise it stays put. With revertPartlyFilledTeams on, such teams
+ * are first put back to their snapshot, so that an abandoned edit does not hold the player here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class CollectionExitButtonScript : MonoBehaviour {
     public List<object> originalTeamList = new List<object>();
+
+    /// <summary>
+    /// When true, teams left with one or two "yet" slots go back on exit to what they were when the
+    /// scene started. When false, they block the exit once anything has changed.
+    /// </summary>
+    public bool revertPartlyFilledTeams = false;
 
     /// <summary>
     /// Returns null for null input. Otherwise it returns a new list in which nested
@@ -39,12 +46,31 @@
         return value;
     }
 
+    // A team with one or two "yet" entries is partly filled. For example, [id, yet, yet] gives 2
+    // and is partly filled, while [yet, yet, yet] gives 3 and [a, b, c] gives 0, and neither is.
+    private static bool IsPartlyFilled(List<object> team)
+    {
+        int yetCounter = 0;
+        foreach (object pEntitlement in team) {
+            string _pEntitlementString = (string)pEntitlement;
+            if (_pEntitlementString.Equals("yet")) {
+                yetCounter += 1;
+            }
+        }
+        return yetCounter > 0 && yetCounter < 3;
+    }
+
 	// Use this for initialization
 	void Start () {
         originalTeamList = CloneList<object>(Singleton<UserCustomData>.Instance.teamsList);
 	}
 	
 	private void OnExitCollection() {
+        // Revert before comparing, so that abandoned edits do not count as changes.
+        if (revertPartlyFilledTeams) {
+            RevertPartlyFilledTeams();
+        }
+
         int unchangedTeamsCounter = 0;
         //compare two custom data.
         for (int i = 0; i < Singleton<UserCustomData>.Instance.teamsList.Count; i++) {
@@ -69,18 +95,8 @@
             //tell the datahandler the pets has been changed.
             bool fullyFormed = true;
             foreach (List<object> pTeam in Singleton<UserCustomData>.Instance.teamsList) {
-                int yetCounter = 0;
-                foreach (object pEntitlement in pTeam) {
-                    string _pEntitlementString = (string)pEntitlement;
-                    if (_pEntitlementString.Equals("yet")) {
-                        yetCounter += 1;
-                    }
-                }
-
-                // A team with one or two "yet" entries is partly filled and blocks the save. For
-                // example, [id, yet, yet] gives 2 and blocks it, while [yet, yet, yet] gives 3 and
-                // [a, b, c] gives 0, and both are allowed.
-                if (yetCounter > 0 && yetCounter < 3) {
+                // A partly filled team blocks the save.
+                if (IsPartlyFilled(pTeam)) {
                     fullyFormed = false;
                     break;
                 }
@@ -93,6 +109,31 @@
         }
 	}
 
+    /// <summary>
+    /// Puts every partly filled team back to its snapshot. If the snapshot of one of them is partly
+    /// filled too, no team is touched, since the exit could still be blocked afterwards.
+    /// </summary>
+    private void RevertPartlyFilledTeams()
+    {
+        List<object> liveTeams = Singleton<UserCustomData>.Instance.teamsList;
+        List<int> revertIndices = new List<int>();
+        for (int i = 0; i < liveTeams.Count; i++) {
+            if (IsPartlyFilled((List<object>)liveTeams[i])) {
+                if (IsPartlyFilled((List<object>)originalTeamList[i])) {
+                    return;
+                }
+                revertIndices.Add(i);
+            }
+        }
+
+        foreach (int index in revertIndices) {
+            // Refill the live list itself, so that anything holding it sees the reverted ids.
+            List<object> liveTeam = (List<object>)liveTeams[index];
+            liveTeam.Clear();
+            liveTeam.AddRange((List<object>)originalTeamList[index]);
+        }
+    }
+
     void OnDestroy() {
         originalTeamList = null;
     }
